The hoop spawner draws all its randomness from the game-wide random generator, so a run can never be reproduced. When a strange hoop layout or an unreachable coin shows up, there is no way to get the same sequence back to look at it, and any other code that draws random numbers shifts what the spawner produces. Runs should be repeatable from a seed. The inspector should be able to pin one, code should be able to start a new sequence from a given seed, and the seed of the current run should be readable so it can be reported and replayed.

Right now every random decision in the spawner comes straight from UnityEngine.Random. That covers the 30/70 choice between the preset set and the plain set in SetUpQueue, the x and y draws in GetSpawnPosition, the 65% no-coin check and the two integer offsets in SpawnCoin. The hidden draws inside GetRandomBasket probably come from the same place, since that asset lives in a Unity project and most likely calls UnityEngine.Random as well. All of these share one global generator that the rest of the game also advances. The result is that the sequence of hoops depends on everything else that happened to draw a random number in between, and there is no seed anyone can record.

The need follows from what the file does. It decides the whole shape of a run: which preset comes next, which side the hoop lands on, how high it is, and whether a coin comes with it. If that shape cannot be reproduced, a layout that looks broken cannot be investigated. Features like a shared or daily sequence are also out of reach.

A dedicated System.Random looks like the obvious fix, but it would miss GetRandomBasket. I cannot pass a generator into it without changing the data asset, and the preset choice is the most important draw of all. Unity lets code save and restore the whole generator state through Random.state. The spawner can keep its own Random.State, swap it in while it makes its decisions, and swap the global one back afterwards. Any call made inside that window that uses UnityEngine.Random, GetRandomBasket included, then draws from the spawner's own stream. It also leaves the global stream exactly where it was, so the spawner no longer disturbs other systems, and they no longer disturb it.

Where the window closes matters. SpawnNext currently calls Instantiate for the hoop and the coin in the middle of its decisions. Instantiate runs Awake on the new objects. Basket, for example, instantiates its organs prefab there, and if anything in those objects draws random numbers, it would pull from the spawner's stream. The outcome would then depend on prefab internals. So I split each spawn into two phases. First, inside the seeded window, I refill the queue if it is empty, dequeue the data, compute the position and roll the coin. Then I restore the global state, and only after that do I instantiate the hoop, clear old coins and place the new coin. The window is wrapped in try/finally so that an exception from an empty preset list cannot leave the global generator swapped.

To support that split, the coin logic becomes two parts. A new private roll method makes the 65% check and the two offset draws, in the same order as today: the horizontal amount first, then the vertical one. It returns a nullable offset. SpawnCoin keeps its name and its job of destroying every existing Coin, which still happens whether or not a new coin appears. It then instantiates the coin only when an offset was rolled. The ranges stay Random.Range(0, 35) toward the center and Random.Range(5, 40) upward, so the coin is still pushed 0 to 34 units toward the center and raised 5 to 39. The comment about integer ranges excluding their max moves with the draws.

SetUpQueue currently calls presetName.SetPresetName itself. That call is UI work, not a random decision, so it belongs outside the window. I have SetUpQueue return the name of the preset it loaded. SpawnNext then passes that name on after the state is restored, and only when the queue was actually refilled, which is when the call happens today.

For configuration I add two serialized fields: a flag to use a fixed seed and the seed value. I also add a public Reseed method and a read-only CurrentSeed property. Awake still copies the vertical range from the difficulty config. It then reseeds, either from the fixed seed or from a seed drawn once from the global generator with Random.Range(int.MinValue, int.MaxValue). Even unseeded runs therefore have a seed that can be read and replayed. Reseed itself saves the global state, calls Random.InitState with the seed, captures the resulting state as the spawner's stream, and puts the global state back. Creating a stream therefore has no side effect on the rest of the game.

Reseed also clears the queue. If hoops from a half-used preset stayed queued, a new seed would not produce the same first hoops as a fresh run with that seed, which defeats the point. Clearing means the next SpawnNext always starts by choosing a preset from the new stream.

Here is an example with a gameplay width of 100 and the current hoop at x=20. GetSpawnPosition today yields x from Random.Range(-42, 5) using whatever the global generator holds at that moment. After the change the range is the same, -42 to 5, because the boundary and the 15-unit and 8-unit margins are untouched. The value now comes from the spawner's stream, so calling Reseed(1234) and replaying the same run gives the same x every time. The coin works the same way. A roll below 0.65 still gives no coin and still removes the old ones. A roll at or above it for a hoop at positive x still places the coin up to 34 units to the left and 5 to 39 units up, and with a fixed seed those numbers repeat.

Reproducibility has limits I should be honest about in the summary comment. The positions are measured from Core.Game.CurrentBasket and from Core.Bounduary.GameplayWidth. A replay gives the same hoops only when the run reaches the same hoops and the gameplay width matches. The number of draws per spawn does not depend on the width, since Random.Range with floats consumes one value regardless of the bounds. So a different screen shifts positions without desynchronising the later presets and coin rolls. The conditional draws are all driven by the data itself: Randomize, YOffset near zero, and whether a coin was rolled. Identical data and an identical seed therefore consume the stream identically.

Callers are unaffected. GameMaster calls SpawnNext and uses the returned vertical gap, which is still spawnPosition.y minus the current hoop's y. Basket reads BasketOrgansPrefab, which I do not touch. The startup example adds the component and assigns baskets and presets. The new fields default to an unseeded run, so that setup keeps working, with each run simply getting its own recorded seed. The only behaviour a caller could observe is that the global generator no longer advances during spawns, and nothing in the program should depend on that.

I also update the file's header and the SpawnNext summary. Both should say that decisions come from a private seeded stream and that instantiation happens after it is closed. Otherwise the comments would describe the old interleaving.

A test should pin down several things. Two spawners reseeded with the same value, given the same current hoop and the same presets, must produce the same sequence of positions, coin presence and coin offsets. Reseeding must discard queued preset hoops. Random.state must be identical before and after SpawnNext. It must also be identical before and after Reseed. Finally, CurrentSeed must report the seed that was passed in.

@@ -4,6 +4,11 @@
  * position comes from its data or from random ranges around the current hoop. The coin step first
  * clears any old coins, so at most one coin from this spawner is in the scene. SpawnNext returns
  * the vertical gap to the current hoop.
+ *
+ * Every random decision (preset, position, coin) is drawn from the spawner's own seeded stream,
+ * which is swapped in place of UnityEngine.Random's state only while deciding, so a run can be
+ * replayed from CurrentSeed and other systems neither shift nor are shifted by it. A replay gives
+ * the same hoops as long as the same hoops are reached and the gameplay width matches.
  */
 using System.Linq;
 using H.Games.Slings.CoreModules;
@@ -37,33 +42,88 @@
 
         private Queue<BasketSpawnData> basketsQueue = new Queue<BasketSpawnData>();
 
+        [SerializeField, Tooltip("When set, every run starts from the seed below so the hoop sequence repeats.")]
+        private bool useFixedSeed;
+        [SerializeField]
+        private int fixedSeed;
+
+        private int currentSeed;
+        private Random.State spawnState;
+
+        /// <summary>
+        /// The seed of the current hoop sequence. Passing it to Reseed replays the same hoops and coins.
+        /// </summary>
+        public int CurrentSeed => currentSeed;
+
         void Awake()
         {
             yRange = Core.Difficulty.VerticalSpawnRange;
+            Reseed(useFixedSeed ? fixedSeed : Random.Range(int.MinValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Starts a new hoop sequence from the given seed. Hoops still queued from the old preset are
+        /// dropped, so the next spawn begins by choosing a fresh preset. The global random state is
+        /// left as it was.
+        /// </summary>
+        public void Reseed(int seed)
+        {
+            currentSeed = seed;
+            basketsQueue.Clear();
+
+            Random.State globalState = Random.state;
+            Random.InitState(seed);
+            spawnState = Random.state;
+            Random.state = globalState;
         }
 
         /// <summary>
         /// Relies on Core.Game.CurrentBasket being set, because the position and the returned gap
-        /// are measured from it.
+        /// are measured from it. All decisions are drawn from the spawner's seeded stream first;
+        /// objects are instantiated only after the global random state is restored, so their own
+        /// Awake code cannot consume the stream.
         /// </summary>
         public float SpawnNext()
         {
-            if(!basketsQueue.Any())
-            {
-                SetUpQueue();
-            }
-
-
-            BasketSpawnData data = basketsQueue.Dequeue();
-
-            Vector2 spawnPosition = GetPosition(data);
+            string newPresetName = null;
+            BasketSpawnData data;
+            Vector2 spawnPosition;
+            Vector3? coinOffset;
+
+            Random.State globalState = Random.state;
+            Random.state = spawnState;
+            try
+            {
+                if(!basketsQueue.Any())
+                {
+                    newPresetName = SetUpQueue();
+                }
+
+                data = basketsQueue.Dequeue();
+                spawnPosition = GetPosition(data);
+                coinOffset = RollCoinOffset(spawnPosition);
+            }
+            finally
+            {
+                spawnState = Random.state;
+                Random.state = globalState;
+            }
+
+            if(newPresetName != null && presetName != null)
+            {
+                presetName.SetPresetName(newPresetName);
+            }
+
             Instantiate(data.Basket, spawnPosition, Quaternion.identity);
-            SpawnCoin(spawnPosition);
+            SpawnCoin(spawnPosition, coinOffset);
 
             return spawnPosition.y - Core.Game.CurrentBasket.transform.position.y;
         }
 
-        private void SetUpQueue()
+        /// <summary>
+        /// Fills the queue from one randomly chosen preset and returns that preset's name.
+        /// </summary>
+        private string SetUpQueue()
         {
             BasketSpawnConfig presetConfig;
             // The preset set is used about 30% of the time and the plain set the rest.
@@ -83,10 +143,7 @@
             }
 
 
-            if(presetName != null)
-            {
-                presetName.SetPresetName(presetConfig.BasketsPreset.name);
-            }
+            return presetConfig.BasketsPreset.name;
         }
 
         /// <summary>
@@ -142,29 +199,37 @@
             return new Vector3(x, y, 0);
         }
 
-        private void SpawnCoin(Vector3 position)
-        {
-            var oldCoins = FindObjectsOfType<Coin>();
-
-            foreach (Coin oldCoin in oldCoins)
-            {
-                Destroy(oldCoin.gameObject);
-            }
-
-            // About 65% of spawns give no coin, and old coins are removed either way.
-            if(Random.value < 0.65) return;
+        /// <summary>
+        /// Draws whether a coin comes with the hoop at the given position and where, returning null
+        /// for no coin.
+        /// </summary>
+        private Vector3? RollCoinOffset(Vector3 position)
+        {
+            // About 65% of spawns give no coin.
+            if(Random.value < 0.65) return null;
 
             // The coin is pushed toward the center by 0 to 34 units and raised 5 to 39 units,
             // since integer Random.Range excludes its max.
-            if (position.x > 0f)
-            {
-                Instantiate(coin, position + new Vector3(-UnityEngine.Random.Range(0, 35), UnityEngine.Random.Range(5, 40), 0), Quaternion.identity);
-            }
-            else
-            {
-                Instantiate(coin, position + new Vector3(UnityEngine.Random.Range(0, 35), UnityEngine.Random.Range(5, 40), 0), Quaternion.identity);
-
-            }
+            float towardCenter = UnityEngine.Random.Range(0, 35);
+            float up = UnityEngine.Random.Range(5, 40);
+            return new Vector3(position.x > 0f ? -towardCenter : towardCenter, up, 0);
+        }
+
+        /// <summary>
+        /// Old coins are removed whether or not a new one was rolled.
+        /// </summary>
+        private void SpawnCoin(Vector3 position, Vector3? offset)
+        {
+            var oldCoins = FindObjectsOfType<Coin>();
+
+            foreach (Coin oldCoin in oldCoins)
+            {
+                Destroy(oldCoin.gameObject);
+            }
+
+            if(!offset.HasValue) return;
+
+            Instantiate(coin, position + offset.Value, Quaternion.identity);
         }
     }
 }
